The playable behaviour test only runs with both clips set to switch their targets back on when the timeline ends. A clip that ignored that setting and always re-enabled its target would still pass, and so would one that gave control back long before the end. Please have the test also cover clips that should leave their targets off, including timelines where the component clip and the input clip disagree. It should also confirm that everything stays off until just before the end. Cutscenes that must hand over with input disabled depend on this.

The test sets EnabledOnEnd to true on both the ToggleComponentPlayable and the Input_Switcher, plays a timeline, and then expects the canvas director, the death-screen animator and the player input to be on once it has paused. EnabledOnEnd is an option, yet only one of its two values is ever exercised. Nothing here would notice if either behaviour stopped reading it and simply switched its targets back on at the end.

There is a second gap in the timing. The targets are checked right after director.Play() and then not again until 2.1 s, after the 2-second timeline has paused. Whatever happens in between goes unseen. A clip that turned its targets on halfway through would leave exactly the state the final assertions expect.

I want the end settings to be inputs to the test, so it becomes a theory with one boolean for the component clip and one for the input clip. Copying the whole method for the false value would be the other obvious route, but the setup is long: exposed names, reference bindings, a built scene. Two copies of that would drift apart. xUnit already provides Theory and InlineData, so no new import is needed.

I use two booleans instead of one because the clips are separate objects with separate settings. With a single shared flag, a behaviour that somehow picked up the other clip's value would still look right. The four rows cover both on, both off, and each of the two mixed combinations. The mixed rows are the ones that show each clip obeys its own setting.

Take the row where both values are false. Under the present lines that situation never arises: both settings are true, and the end state is asserted as true three times. Under the new lines a correct pair of behaviours leaves all three targets false at 2.1 s, while a toggle that always writes true fails because the canvas director is enabled when false is expected. For the row with true and false, the canvas director and the animator should be on at the end and Player_Movement.UserInput should be off.

For the timing I split the single run of 2.1 s into 1.9 s and then 0.2 s, which reaches the same total. At 1.9 s the director must still report Playing and all three targets must still be off; at 2.1 s it must report Paused. A clip that handed control back at 1 s passes today and would fail at the new midpoint check in every row where its end setting is true. The margin of a tenth of a second on either side of the end should probably be wide enough for frame stepping. I leave the camera out of the midpoint check, because the point here is only that it ends up at DefaultPosition, and when exactly it moves is not something this test needs to fix.

The same three targets are now checked at three moments, so I put those assertions into a small static helper, AssertTargets, that takes the expected state of the components and of the input. No existing check is lost: the original assertions after Play become a call with false and false, and the first row asks for the same all-on end state as before. The camera assertion stays as it is and now runs for every combination, so the reset is shown not to depend on the other clips. The comment claiming that every target is re-enabled has to change too, since it only holds for one row.

One thing still has to be checked. Player_Movement.UserInput is accessed through the type, so a row that ends with input off could leave it off for whatever runs next. NewGame probably restores it, but I should confirm that. Inside this test the risk is small, because each row asserts the off state while playing and then its own expected value at the end, and does not assume that input was on beforehand.

@@ -23,6 +23,15 @@
         // activates it.
         director.gameObject.SetActive(false);
         return director;
+    }
+
+    // Checks whether the targets driven by the playable behaviours are on. The component toggle
+    // drives the canvas director and the death-screen animator, the switcher the player input.
+    static void AssertTargets(bool components, bool input)
+    {
+        Assert.Equal(components, Canvas_Director.instance.enabled);
+        Assert.Equal(components, Canvas_Director.instance.DeathScreen.enabled);
+        Assert.Equal(input, Player_Movement.UserInput);
     }
 
     [Fact]
@@ -130,8 +139,12 @@
         }
     }
 
-    [Fact]
-    public void PlayableBehavioursToggleTheirTargetsTakeInputAndResetTheCamera()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void PlayableBehavioursToggleTheirTargetsTakeInputAndResetTheCamera(bool componentsOnEnd, bool inputOnEnd)
     {
         using (Play play = new Play())
         {
@@ -141,10 +154,12 @@
             ToggleComponentPlayable toggle = ScriptableObject.CreateInstance<ToggleComponentPlayable>();
             toggle.Component.exposedName = "component";
             toggle.Animator.exposedName = "animator";
-            toggle.EnabledOnEnd = true;
+            // The two clips get separate end settings, so the mixed cases show that each clip
+            // follows its own.
+            toggle.EnabledOnEnd = componentsOnEnd;
             Input_Switcher input = ScriptableObject.CreateInstance<Input_Switcher>();
             input.Component.exposedName = "robot";
-            input.EnabledOnEnd = true;
+            input.EnabledOnEnd = inputOnEnd;
             CameraPositioner positioner = ScriptableObject.CreateInstance<CameraPositioner>();
             positioner.CameraTransform.exposedName = "camera";
             positioner.DefaultPosition = new Vector3(0f, 2f, -5f);
@@ -164,20 +179,22 @@
             director.gameObject.SetActive(true);
 
             // While playing, the canvas director, the death-screen animator and the player input
-            // are off. The camera is moved to (9,9,9) so its reset can be seen.
+            // are off, whatever the end settings. The camera is moved to (9,9,9) so its reset can
+            // be seen.
             director.Play();
-            Assert.False(Canvas_Director.instance.enabled);
-            Assert.False(animator.enabled);
-            Assert.False(Player_Movement.UserInput);
+            AssertTargets(false, false);
             camera.localPosition = new Vector3(9f, 9f, 9f);
 
-            // After 2.1 s the 2-second timeline has paused. EnabledOnEnd has re-enabled every
-            // target, and the camera is back at DefaultPosition.
-            play.Host.Run(2.1f);
+            // At 1.9 s the 2-second timeline is still playing and every target is still off.
+            play.Host.Run(1.9f);
+            Assert.Equal(PlayState.Playing, director.state);
+            AssertTargets(false, false);
+
+            // By 2.1 s the timeline has paused. Each clip has left its targets as its own
+            // EnabledOnEnd says, and the camera is back at DefaultPosition in every case.
+            play.Host.Run(0.2f);
             Assert.Equal(PlayState.Paused, director.state);
-            Assert.True(Canvas_Director.instance.enabled);
-            Assert.True(animator.enabled);
-            Assert.True(Player_Movement.UserInput);
+            AssertTargets(componentsOnEnd, inputOnEnd);
             Assert.Equal(new Vector3(0f, 2f, -5f), camera.localPosition);
         }
     }
